The DICOM data screen tracks which tab is selected in a private boolean that is kept apart from the conductor's own active item. The two can drift. If the conductor does not actually switch screens, the flags still report the tab that was asked for, for example when the current screen refuses to close. Both selection methods also wrap one helper in extra ceremony. The tab flags should come straight from whichever screen is really active. Change notices should follow each processed activation rather than run ahead of it.

Today the view model keeps two pieces of state that describe the same thing. `_isRealtimeTabSelected` is a private field that starts as true. `ActiveItem` is the conductor's record of which child screen is live. `ActivateTabAsync` writes the field, raises notices for `IsRealtimeTabSelected` and `IsHistoryTabSelected`, and only then awaits `ActivateItemAsync`. Its early return checks both the field and `ActiveItem`, which shows that the two values are expected to agree but nothing forces them to.

They stop agreeing whenever `ActivateItemAsync` finishes without changing `ActiveItem`. A single-item Caliburn.Micro conductor probably asks its close strategy whether the current screen may be deactivated. If the real-time screen declines, the history screen is not activated. By then the field already says history, and the bindings have already been told so. The UI shows the history tab as selected while the real-time screen stays active.

The duplication is the real cause. Guarding the field with more checks would keep two sources of truth. I would rather drop the field and derive both flags from `ActiveItem`. `IsHistoryTabSelected` becomes "the history screen is the active item". `IsRealtimeTabSelected` becomes its negation. With the negation, the real-time flag is true while nothing has been activated yet, which is exactly what the field's initial `true` gave. A flag of "real-time screen is active" would instead read false during the window before `OnViewReady` has finished activating it.

Once the flags are derived, the notices have to follow activation instead of preceding it. I override `OnActivationProcessed`, which the conductor probably calls both when a switch succeeds and when it is refused. The override calls the base first and then raises both notices. Raising them after `ActivateItemAsync` inside `ActivateTabAsync` would also work for the two selection methods. But activations that go through other conductor paths would then be missed, and the helper would still own bookkeeping that belongs to the conductor. A refused activation now re-announces unchanged values, which is harmless and keeps any stale binding honest.

`ActivateTabAsync` then no longer needs its `isRealtimeSelected` parameter. Its guard reduces to "this item is already the active item". The two selection methods become expression-bodied and return the helper's task directly. They keep their names and their `Task` return type, so callers awaiting `SelectRealtimeTabAsync` or `SelectHistoryTabAsync` compile unchanged. Exceptions still surface through the returned task, because they arise inside the async helper. The header comment describes the old order of flag, notices, then activation, so it has to be rewritten to match. The comment on the guard mentions the flag and has to be trimmed too.

Take the refusal case. Real-time is active and `SelectHistoryTabAsync` is called, but the real-time screen refuses to close. The old code gives `IsHistoryTabSelected` true and `IsRealtimeTabSelected` false while `ActiveItem` is still `RealtimeVM`. A later `SelectRealtimeTabAsync` then fails the early return, because the field is false, and re-activates the already active screen. The new code leaves `ActiveItem` as `RealtimeVM`, so `IsRealtimeTabSelected` stays true and `IsHistoryTabSelected` stays false. The same later call returns at the guard immediately.

In the normal case, with real-time active, `SelectHistoryTabAsync` still ends with `IsHistoryTabSelected` true and both notices raised. The only visible difference is timing: the notices now arrive after the history screen is active rather than before. Calling `SelectHistoryTabAsync` a second time returns at the guard as before. It raises nothing and activates nothing, because `ActiveItem` already is `HistoryVM`.

A test should construct the view model and check the flags before any activation: real-time true, history false. After activating it and selecting history, it should check the flags and that both change notices fired. It should also use a real-time screen whose `CanCloseAsync` returns false and confirm that selecting history leaves `IsRealtimeTabSelected` true. Finally, a repeated selection of the active tab should raise no notices. `LoadDicomConfigAsync` and `CurrentDicomConfig` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the real-time and history DICOM screens as two tabs under one Caliburn.Micro conductor,
  * with one active at a time. When the view is ready, the real-time tab is activated. Both tab
- * selection methods go through one helper, which updates the selection flag, raises change notices
- * for both tab flags and then activates the chosen screen. Loading a configuration by cathlab id
+ * selection methods go through one helper that activates the chosen screen. The tab flags are read
+ * from the conductor's active item, and change notices for both are raised whenever an activation
+ * has been processed. Loading a configuration by cathlab id
  * stores it and passes the same object to both child screens.
  */
 using System;
@@ -18,7 +19,6 @@
     {
         private readonly IDicomRepository _dicomRepository;
         private DicomConfig? _currentDicomConfig;
-        private bool _isRealtimeTabSelected = true;
 
         public DicomDataViewModel(
             DicomRealtimeViewModel realtimeVM,
@@ -39,11 +39,22 @@
             _ = SelectRealtimeTabAsync();
         }
 
+        protected override void OnActivationProcessed(IScreen item, bool success)
+        {
+            base.OnActivationProcessed(item, success);
+            // The tab flags are read from ActiveItem, so they are re-announced after every
+            // processed activation, including one that the current screen refused.
+            NotifyOfPropertyChange(() => IsRealtimeTabSelected);
+            NotifyOfPropertyChange(() => IsHistoryTabSelected);
+        }
+
         public DicomRealtimeViewModel RealtimeVM { get; }
         public DicomHistoryViewModel HistoryVM { get; }
 
-        public bool IsRealtimeTabSelected => _isRealtimeTabSelected;
-        public bool IsHistoryTabSelected => !_isRealtimeTabSelected;
+        // The real-time tab counts as selected until the history screen is the active item,
+        // so it reads as selected before any tab has been activated.
+        public bool IsRealtimeTabSelected => !ReferenceEquals(ActiveItem, HistoryVM);
+        public bool IsHistoryTabSelected => ReferenceEquals(ActiveItem, HistoryVM);
 
         public DicomConfig? CurrentDicomConfig
         {
@@ -72,27 +83,17 @@
             return false;
         }
 
-        public async Task SelectRealtimeTabAsync()
+        public Task SelectRealtimeTabAsync() => ActivateTabAsync(RealtimeVM);
+
+        public Task SelectHistoryTabAsync() => ActivateTabAsync(HistoryVM);
+
+        private async Task ActivateTabAsync(IScreen item)
         {
-            await ActivateTabAsync(RealtimeVM, isRealtimeSelected: true);
-        }
-
-        public async Task SelectHistoryTabAsync()
-        {
-            await ActivateTabAsync(HistoryVM, isRealtimeSelected: false);
-        }
-
-        private async Task ActivateTabAsync(IScreen item, bool isRealtimeSelected)
-        {
-            // Returns early when the requested tab is already flagged and active, so repeated
-            // selections neither re-raise notices nor re-activate the screen.
-            if (_isRealtimeTabSelected == isRealtimeSelected &&
-                ReferenceEquals(ActiveItem, item))
+            // Returns early when the requested tab is already active, so repeated selections
+            // neither re-raise notices nor re-activate the screen.
+            if (ReferenceEquals(ActiveItem, item))
                 return;
 
-            _isRealtimeTabSelected = isRealtimeSelected;
-            NotifyOfPropertyChange(() => IsRealtimeTabSelected);
-            NotifyOfPropertyChange(() => IsHistoryTabSelected);
             await ActivateItemAsync(item, CancellationToken.None);
         }
     }
